The template manager keeps its width fixed with a hand-written window-procedure hook. It defines its own RECT struct, a raw message number and the bare edge codes 1, 4 and 7, and rewrites the rectangle Windows proposes while a border is dragged. That is a lot of interop for something Windows Forms already supports, and it only acts during a drag: a width set in code still goes through.

The window should keep a single width however it is resized. Its height should still grow freely and never drop below the present minimum. Nothing else in the window should change.

Today the width lock has several parts spread through the class. The constructor sizes the client area from the sum of the columns, stores the resulting outer `Width` in `_larghezzaFissa` and sets `MinimumSize` to that width and twelve font heights. The maximum is left unset.

The rest of the lock is an override of `WndProc`. It watches for message 0x0214, which is kept in `RidimensionamentoInCorso`. It marshals `LParam` into a private `Rettangolo` struct with `StructLayout(LayoutKind.Sequential)`. It reads `WParam` and compares it with 1, 4 and 7 to decide which edge to keep still, rewrites either `Sinistra` or `Destra`, and writes the struct back with `Marshal.StructureToPtr`. There is also a `_larghezzaFissa > 0` guard, because the message could in principle arrive before the constructor has stored the width.

This is an awkward way to say "the width is fixed". It brings in `System.Runtime.InteropServices` and a private struct that copies the Win32 RECT layout. It also relies on magic numbers that are explained only in comments, and on a guard against a half-built form. Most of the code deals with plumbing: which edge is moving, whether to subtract from the right or add to the left, how to write the rectangle back. The actual rule is one sentence.

It also only covers one path. WM_SIZING is sent while the user drags a border or sizes from the system menu, and that is all the hook sees. Setting `Width` in code goes through `SetBoundsCore` and never reaches this branch. Window arrangements done by the shell, such as snapping, probably bypass it too. So the constraint holds for the common case and is missing everywhere else, even though the comment on `_larghezzaFissa` says the window may not be made wider or narrower.

Windows Forms already has the idiom for this: a form's `MinimumSize` and `MaximumSize`. The form passes them to Windows through WM_GETMINMAXINFO as the minimum and maximum tracking sizes. It also checks them itself whenever bounds are set in code. Both constraints already use outer sizes, the same measure as `Width`. If the minimum width and the maximum width are the same number, the width cannot change by any route. Windows also handles the left-edge versus right-edge question for us: when the tracking limits stop a left-edge drag, the right edge stays where it is. That is exactly what the hand-written `latoSinistro` branch does today.

The height needs more care than the width. I first considered `MaximumSize = new Size(Width, 0)`, since a zero dimension is usually read as "no limit". However, the setters of `MinimumSize` and `MaximumSize` adjust each other when they conflict. A maximum height of 0 next to a minimum height of twelve font heights probably makes one of them push the other, and then the height would no longer be free. I want a real, finite value that is always larger than any useful height.

`SystemInformation.MaxWindowTrackSize.Height` fits. It is the largest height Windows lets any window be tracked to, so using it as the ceiling adds no limit the system does not already impose. The comments say people want to be able to stretch this window over the whole screen, and that still works. The value is also far above `_u * 12`, so neither setter has anything to correct. `SystemInformation` lives in `System.Windows.Forms`, which the file already imports, so nothing new is needed.

Take a 15 px font as an example. The columns are 18, 18, 135, 75, 135 and 210, so the client area is 591 by 300. `Width` is 591 plus the frame on both sides. Today a drag from the right edge to 100 px wider arrives as a WM_SIZING whose `Destra` is moved back to `Sinistra + _larghezzaFissa`, so the width stays the same. A line such as `gestore.Width += 100` in code is not caught, and the form simply grows by 100 px. With the new bounds, the drag is stopped by the maximum tracking width and ends at the same width as before. The assignment in code is clamped to `MaximumSize.Width`, so the width also stays as it was.

For the height, the minimum stays 180 px for that font, as before. Any drag downwards is allowed up to the system's tracking limit. That matches the current behaviour, where the hook never touches `Alto` or `Basso`.

The other approaches the code suggests are worse. I could keep `WndProc` and only give names to 1, 4, 7 and 0x0214, but that keeps the interop and still misses changes made in code. I could also add an `OnResize` or `SetBoundsCore` override that snaps the width back. That would cover code paths, but the window would first draw at the wrong width and then jump back. It would also be a second hand-made mechanism next to the one the framework provides. The paired minimum and maximum bounds are both the clearer idiom and the more complete rule.

With the hook gone, several things in the file become unused: the `_larghezzaFissa` field, the `RidimensionamentoInCorso` constant, the `Rettangolo` struct and the `System.Runtime.InteropServices` import. All of them are private or used only here. `Marshal` and `StructLayout` appear nowhere else in the class, so the import can go too. I keep the `ToolStripRenderer` aliases and everything else at the top of the file.

The English comment in the constructor refers to `_larghezzaFissa` and says the stored width is used as the minimum. It becomes false, so I rewrite it to say that the minimum and the maximum share the width and the height ranges from twelve font heights up to the system limit. The Italian comment above it explains why the width is locked and why the height is left alone. That reasoning is still accurate, so I leave it as it is.

The order of the assignments matters a little. `Width` has to be final before both bounds are set, and it is: `ClientSize` is set just above and nothing between changes the size. I set `MinimumSize` before `MaximumSize`, as the file already does for the minimum. Because the maximum height is larger than the minimum height, neither setter adjusts the other. `MaximizeBox = false` stays. With a fixed width, maximising would only be clamped anyway, and the caption button would be misleading.

Callers are not affected. The form is built with a `Configurazione`, shown, and then read through `ScelteFinali`, and none of that changes. A test should check that `MinimumSize.Width`, `MaximumSize.Width` and `Width` are equal right after construction. It should also check that assigning a larger or smaller `Width` leaves the width unchanged, which the current code does not guarantee. Finally, it should check that setting `Height` above the starting height is kept and that a value below `_u * 12` is raised back to the minimum.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ToolStripRenderer = System.Windows.Forms.ToolStripRenderer;
 using ToolStripProfessionalRenderer = System.Windows.Forms.ToolStripProfessionalRenderer;
@@ -25,22 +24,7 @@
     private Configurazione _scelte;
     private readonly System.Collections.Generic.List<RigaModello> _righe = new();
 
-    /// <summary>
-    /// La larghezza che la finestra ha quando la si apre: la misura che il contenuto ha deciso
-    /// che deve avere (vedi sotto). Serve a impedire che la si trascini più larga o più stretta.
-    /// </summary>
-    private readonly int _larghezzaFissa;
-
-    /// <summary>
-    /// WM_SIZING: consegnato mentre l'utente sta trascinando un bordo, con il rettangolo della
-    /// finestra già scelto da windows, che qui si può ancora correggere.
-    /// </summary>
-    private const int RidimensionamentoInCorso = 0x0214;
-
     public Configurazione ScelteFinali => _scelte;
-
-    [StructLayout(LayoutKind.Sequential)]
-    private struct Rettangolo { public int Sinistra, Alto, Destra, Basso; }
 
     public TemplateManagerForm(Configurazione scelte)
     {
@@ -84,10 +68,11 @@
         // Importa ed esporta lì dentro. Sopra l'altezza non si dice nulla: lì restano le
         // preferenze e c'è spazio, e lì la gente vuole potersi sentire al sicuro a tirarla a
         // tutto schermo. Ma sotto la sua misura non si va.
-        _larghezzaFissa = Width;
-        // Width includes the frame. It is the value kept in _larghezzaFissa and used as the
-        // minimum, and the minimum height is twelve font heights.
+        // Width includes the frame. The minimum and the maximum share it, so the width cannot
+        // change by any route, while the height ranges from twelve font heights up to the
+        // largest window the system allows.
         MinimumSize = new Size(Width, _u * 12);
+        MaximumSize = new Size(Width, SystemInformation.MaxWindowTrackSize.Height);
         MaximizeBox = false;
 
         // If the icon cannot be extracted, the window keeps the default one.
@@ -101,44 +86,6 @@
         Controls.Add(BarraStrumenti());
 
         CostruisciGriglia();
-    }
-
-    /// <summary>
-    /// Tiene ferma la larghezza mentre l'utente trascina un bordo: il rettangolo proposto
-    /// torna sempre alla larghezza fissata in apertura, l'altezza resta libera.
-    /// </summary>
-    protected override void WndProc(ref System.Windows.Forms.Message messaggio)
-    {
-        // Until the constructor has stored the width, _larghezzaFissa is zero and the proposed
-        // rectangle is left as Windows chose it.
-        if (messaggio.Msg == RidimensionamentoInCorso && _larghezzaFissa > 0)
-        {
-            // LParam punta a un RECT che possiamo correggere in place.
-            IntPtr ptrRect = messaggio.LParam;
-            var rect = Marshal.PtrToStructure<Rettangolo>(ptrRect);
-
-            // WParam dice quale bordo si trascina: con il sinistro e i due angoli a sinistra
-            // (WMSZ_LEFT, WMSZ_TOPLEFT, WMSZ_BOTTOMLEFT) resta fermo il bordo destro,
-            // con tutti gli altri quello sinistro.
-            var ridimensionamento = (int)messaggio.WParam;
-            // 1, 4 and 7 are the WParam codes for the left edge, the top-left corner and the
-            // bottom-left corner.
-            bool latoSinistro = ridimensionamento == 1
-                || ridimensionamento == 4
-                || ridimensionamento == 7;
-
-            if (latoSinistro)
-                rect.Sinistra = rect.Destra - _larghezzaFissa;
-            else
-                rect.Destra = rect.Sinistra + _larghezzaFissa;
-
-            // The RECT belongs to the message sender. It is overwritten in place and no old block
-            // is freed, hence false.
-            Marshal.StructureToPtr(rect, ptrRect, false);
-        }
-
-        // The base handler still runs, so default sizing carries on with the corrected rectangle.
-        base.WndProc(ref messaggio);
     }
 
     protected override void OnHandleCreated(EventArgs e)
